Plain text popups fade out over two seconds, but combo popups do not. After a combo, the sprites stay at full strength until something else hides them, so the two kinds of feedback look inconsistent and a combo can linger over the board. Let a designer give combo sprites their own fade-out time in the inspector, following the same alpha curve as the text and ending with the sprites hidden. It must be off by default, so existing prefabs look as they do now. Because these objects are reused, an interrupted fade must never leave later sprites faint.

This component shows two kinds of feedback. SetText displays a string and sets animate, and FixedUpdate then drives the text's alpha from AnimColor for two seconds. SetX displays the sprite for a combo, and its own comment says that animate is not set there, so no fade starts. A combo therefore stays solid until something outside the fade logic takes it down.

The obvious shortcut is to set animate in SetX as well, but that achieves nothing useful. The fade branch writes its result to Text.color, and during a combo the text object is deactivated. The curve would run faithfully on something nobody sees. The sprites need code that writes to their renderers, not just a flag that starts the existing branch.

I also want to keep the text fade exactly as it is. Sharing its timer would couple the two: a combo arriving during a text fade would have to decide whether to reset that timer, and the answer would change how the next string fades. A separate flag and a separate timer for the combo avoid the question. The text branch keeps its state, its arithmetic and its literal 2, and the combo fade runs ahead of it as its own step.

For the option, a single public float is enough. ComboFadeTime is the number of seconds the fade takes, and zero or less means there is none. A bool plus a duration would allow a switched-on fade with a zero length, which then needs a rule of its own. With the default at 0, prefabs saved without the field load with the fade off, so nobody has to touch them.

The curve is authored against the two seconds that the text uses, so I stretch it to fit the chosen time instead of sampling it at raw seconds. Otherwise a one-second combo fade would stop halfway along the curve and the sprites would vanish from whatever alpha they had there. I copy ComboFadeTime when the fade starts, so changing the inspector value while a popup is running affects only the next one and can never cause a division by zero.

Take ComboFadeTime at 1 and a combo of 3. Today SetX(3) picks the sprite at index 1 and no fade starts, so half a second later its alpha is whatever it was at the beginning. With the new behaviour, half a second in, the curve is sampled at 1, its midpoint. If the curve gives 0.5 there and the renderer's own alpha is 0.8, the sprite is drawn at 0.4. At the default 0.02 s step the fade takes about 50 steps, and then both sprite objects are hidden. With ComboFadeTime at 0, the same call starts nothing and leaves both renderers' colours alone.

Multiplying by the renderer's own alpha differs slightly from the text branch, which I understand takes its alpha straight from the curve. For sprites I prefer the product, because an artist may have made one of them deliberately translucent, and a fade should not first make it opaque. It does mean that I have to remember both alphas when the fade starts and put them back when it stops.

Putting them back matters because the objects are reused: PuckGeneric fetches this controller from PoolManagerCombo before calling SetX, and ItemGeneric uses SetText for its coin message. If an object went back to the pool halfway through a fade with its alpha at 0.4, the next combo would read 0.4 as the sprite's natural alpha and fade from there, getting fainter with each interruption. Every way out of the fade therefore goes through one routine that restores the stored alphas: finishing, being replaced by text, being disabled, or being restarted by another combo.

OnDisable is the right place for the pooled case. Restoring in OnEnable would also repair the colours, but it would cancel a fade if some caller set the combo before activating the object. Stopping on the way out works with either order. The routine does nothing unless a combo fade is running, so objects that never use the option pass through OnDisable as they do now, with the delegate removal still following.

Two details affect what the player sees. I apply the curve's first value as soon as SetX runs, since otherwise the sprite could be drawn at full strength for a frame before the first physics step, which would flicker if the curve starts below one. At the end I hide the sprite objects instead of relying on the curve reaching zero, so a curve that stops at 0.1 leaves no ghost behind. Hiding comes before the alphas are restored, so the full-strength sprite never reappears.

One thing still has to be checked in the editor. The popup also has an animator, and if its clip happens to animate the colour of either renderer, the clip would probably overwrite what FixedUpdate writes. In that case the clip has to give up the colour track on prefabs that enable the fade. With the option at its default there is no conflict, because nothing new writes to those colours. The comments that describe the class and the lack of a fade in SetX also need to be brought up to date.

A test should pin down the default first: with ComboFadeTime at 0, several physics steps after SetX leave both sprite alphas unchanged and both objects active. With it at 1, the alpha should follow the stretched curve and both objects should be inactive shortly after one second. The most valuable cases are the interruptions: disable halfway, call SetText halfway, and call SetX twice in quick succession, checking each time that the next combo starts from the renderers' original alphas. A last case should confirm that SetText still fades its string over two seconds whatever ComboFadeTime says.

@@ -1,7 +1,8 @@
 /*
  * Shows combo feedback. SetX(x) picks the sprite and praise at index x - 2, grants one move in
  * limit-move mode, and reports the combo to analytics, achievements and stats. SetText shows plain
- * text whose alpha FixedUpdate drives from AnimColor for two seconds. While enabled, the object
+ * text whose alpha FixedUpdate drives from AnimColor for two seconds. If ComboFadeTime is above 0,
+ * the combo sprites fade along the same curve over that many seconds. While enabled, the object
  * listens to LevelGenerator.OnLoose, and Deactivating hides every child and disables the object.
  */
 using UnityEngine;
@@ -19,7 +20,20 @@
     public Color color;
     public Color TextColor;
 
+    // Seconds the combo sprites take to fade out after SetX. 0 or less keeps them solid.
+    public float ComboFadeTime = 0;
+
+    // AnimColor is authored for the two seconds of the text fade.
+    private const float AnimColorLength = 2f;
+
     private float timer;
+
+    private bool comboFading;
+    private float comboTimer;
+    private float comboFadeLength;
+    // The renderers' own alphas, put back whenever a combo fade stops.
+    private float comboSpriteAlpha;
+    private float spriteRendererAlpha;
 
     private bool animate;
     private Color mColor;
@@ -57,8 +71,10 @@
             AnaliticsController.Instance.MaxComboEventTake();
         }
 
+        StartComboFade();
+
         // The text object was deactivated above, so its colour and "COMBO X" string stay hidden.
-        // animate is not set here, so no fade starts.
+        // animate is not set here, so no text fade starts.
         Text.color = color;
         Text.text = "COMBO X" + x;
         mColor = color;
@@ -72,6 +88,7 @@
         ComboSprite.gameObject.SetActive(false);
         SpriteRenderer.gameObject.SetActive(false);
         Text.gameObject.SetActive(true);
+        StopComboFade();
         Text.color = TextColor;
         Text.text = text;
         mColor = TextColor;
@@ -79,6 +96,8 @@
     }
     public void FixedUpdate()
     {
+        UpdateComboFade();
+
         if (animate)
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step. At the 0.02 s default,
@@ -94,8 +113,65 @@
             }
         }
     }
+    void StartComboFade()
+    {
+        // Restores the alphas if a fade is still running, so they are not read half faded below.
+        StopComboFade();
+        if (ComboFadeTime <= 0)
+        {
+            return;
+        }
+        comboFading = true;
+        comboTimer = 0;
+        comboFadeLength = ComboFadeTime;
+        comboSpriteAlpha = ComboSprite.color.a;
+        spriteRendererAlpha = SpriteRenderer.color.a;
+        ApplyComboAlpha(AnimColor.Evaluate(0));
+    }
+
+    void UpdateComboFade()
+    {
+        if (!comboFading)
+        {
+            return;
+        }
+        comboTimer += Time.deltaTime;
+        if (comboTimer > comboFadeLength)
+        {
+            // Hidden explicitly, so a curve that does not end at 0 leaves nothing on screen.
+            ComboSprite.gameObject.SetActive(false);
+            SpriteRenderer.gameObject.SetActive(false);
+            StopComboFade();
+            return;
+        }
+        ApplyComboAlpha(AnimColor.Evaluate(comboTimer / comboFadeLength * AnimColorLength));
+    }
+
+    void StopComboFade()
+    {
+        if (comboFading)
+        {
+            comboFading = false;
+            ApplyComboAlpha(1);
+        }
+    }
+
+    void ApplyComboAlpha(float factor)
+    {
+        SetAlpha(ComboSprite, comboSpriteAlpha * factor);
+        SetAlpha(SpriteRenderer, spriteRendererAlpha * factor);
+    }
+
+    void SetAlpha(SpriteRenderer target, float alpha)
+    {
+        Color c = target.color;
+        target.color = new Color(c.r, c.g, c.b, alpha);
+    }
+
     public void OnDisable()
     {
+        // The object is reused, so an interrupted fade must not leave its sprites faint.
+        StopComboFade();
         // A fresh delegate still removes the earlier subscription, because delegates compare equal
         // by target and method. Removing one that isn't subscribed does nothing.
         LevelGenerator.Instance.OnLoose -= new LevelGenerator.EventHandler(Deactivating);
